The selection trace always looks the same however long the chain gets. Every line and marker keeps its prefab color, so the trace itself gives the player no hint of how far the selection has grown. Add an optional inspector setting that tints the whole trace from one color to another as the number of lines grows. It should follow the selection when zones are removed, and leave the fever bomb markers looking as they do now. With the option off, which is the default, the trace must look and behave exactly as it does today.

Today the controller reacts to three board events. `addLine` creates a stretched line sprite between the two newest selected zones, plus a marker at the end. The very first segment also gets a marker at its start. `removeLine` drops the newest marker and line, and when no lines are left it also removes the leftover start marker. `clearLine` just calls `removeLine` until `Lines` is empty. Nothing in this flow touches the color of any sprite. Lines and markers keep whatever the prefabs carry. The only visual change is the fever branch in `createAttachAtPos`, which swaps `spriteName` to a bomb sprite when `Board.IsPopHanabiCounter` accepts the current marker count.

The gap is that the trace has no sense of length. A chain of one line and a chain of twelve look identical apart from their extent. A color ramp over the number of lines is a cheap and readable way to signal progress. It fits this class, because the class already owns every line and marker object and is told about every change to the selection.

I want the tint to depend on the current total number of lines, not on each piece's position in the chain. That way the whole trace reads as one color that shifts as the chain grows or shrinks. A per-index gradient would only color new pieces and would never need to revisit old ones. But a whole-trace color is the clearer signal, and it is also the only version where removals matter. So after every add, and after every removal that leaves lines behind, all current lines and markers are recolored.

The settings are public fields, so they appear in the inspector like `LinePrefab` and `LineAttachPrefab` already do. `TintByLength` is off by default. `ShortTraceColor` defaults to white, `LongTraceColor` to red, and `FullTintLineCount` to 10. Off by default is essential: when the flag is false, the tint routine returns before touching any sprite, so prefab colors stay exactly as today.

The blend factor is `Mathf.Clamp01((lineCount - 1) / (float)(FullTintLineCount - 1))`, fed to `Color.Lerp(ShortTraceColor, LongTraceColor, t)`. One line therefore shows the short color, and `FullTintLineCount` lines or more show the long color. If someone sets `FullTintLineCount` to 1 or less, the denominator would be zero or negative, so that case returns `LongTraceColor` directly instead of dividing.

Here are some values with the defaults. With four lines, t is 3/9, about 0.333, so every line and ordinary marker gets roughly (1, 0.667, 0.667, 1). Today the same selection would stay entirely in the prefab color. If the player then backs off one zone, `removeLine` leaves three lines. The retint uses t = 2/9, about 0.222, giving roughly (1, 0.778, 0.778, 1). With ten or more lines the trace is pure red.

The fever bomb marker needs care. NGUI multiplies the sprite by the widget color, so tinting a bomb sprite red or pink would distort its art. To leave those markers alone, I keep a `HashSet<GameObject>` of markers that received the bomb sprite, filled right where `spriteName` is assigned. The tint loop skips anything in that set. `System.Collections.Generic` is already imported, so no new using is needed.

That set has to stay in step with `LineAttachs`. Every marker removal already goes through `removeAttachAtIndex`, both the newest-marker removal and the cleanup loop that removes index 0. So the one extra line there, removing the object from the set before `Destroy`, covers every path. Because `Destroy` is deferred in Unity, it matters that the lists and the set are updated immediately, and they are. The tint loop therefore only ever sees live objects.

On the removal side, `removeLine` already branches on `Lines.Count <= 0` to clear the leftover markers. I add an else branch that retints the remaining trace. When nothing is left there is nothing to color. The tint routine also returns early on an empty `Lines` list, as a second guard. I also extend the comment above `removeLine`, since it describes what the method does and would otherwise leave out the retint.

`clearLine` loops through `removeLine`, so with tinting on it recolors the shrinking trace on every step. That is quadratic in the chain length. Chains here are short, and the objects are destroyed right after, so I accept it rather than splitting `removeLine` into two variants. With tinting off, each call returns at the flag check.

Callers are unaffected. The controller is still reached only through its type and the three event handlers, and no existing member changes name or signature. The header comment gets one more sentence describing the optional tint, so it stays accurate.

A test should pin down several things. With `TintByLength` false, no sprite color changes after adds and removes. With it true and the defaults, one line gives white, four lines give the one-third blend, and ten lines give red. Removing a zone recolors the remaining pieces to the shorter-chain color. A bomb marker created during fever keeps its prefab color while its neighbours are tinted. Clearing the selection leaves both the lists and the bomb set empty. `FullTintLineCount` values of 1 and 0 should produce `LongTraceColor` without dividing by zero.

@@ -2,7 +2,8 @@
  * Draws the trace of the current selection using three board events. Adding a zone appends a line
  * segment plus a marker at its end, removing a zone drops the newest pair, and clearing removes
  * them all. While any lines exist there is one more marker than there are lines, because the first
- * segment also marks its start point.
+ * segment also marks its start point. Optionally the whole trace is tinted from one color to another
+ * as the number of lines grows, and retinted when the selection shrinks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
     public GameObject LinePrefab;
     public GameObject LineAttachPrefab;
 
+    // When enabled, every line and marker of the trace is tinted by the current number of lines:
+    // a single line uses ShortTraceColor, FullTintLineCount lines or more use LongTraceColor, and
+    // counts in between blend the two. Fever bomb markers keep their own colors.
+    public bool TintByLength = false;
+    public Color ShortTraceColor = Color.white;
+    public Color LongTraceColor = Color.red;
+    public int FullTintLineCount = 10;
+
     private List<GameObject> Lines = new List<GameObject>();
     private List<GameObject> LineAttachs = new List<GameObject>();
+    private HashSet<GameObject> BombAttachs = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -40,12 +50,14 @@
                 int column, line;
                 Board.GetInstance.getCoordFromClickableObject(Board.GetInstance.SelectedZones[0], out column, out line);
                 attach.GetComponent<UISprite>().spriteName = Hanabi.GetBombSpriteName(Board.GetInstance.HexBoard[column][line].GetComponent<Hex>().Element);
+                BombAttachs.Add(attach); // bomb markers are never tinted
             }
         }
     }
 
     void removeAttachAtIndex(int attachIndex)
     {
+        BombAttachs.Remove(LineAttachs[attachIndex]);
         Destroy(LineAttachs[attachIndex]);
         LineAttachs.RemoveAt(attachIndex);
     }
@@ -78,13 +90,16 @@
             Lines.Add(newLine);
             
             createAttachAtPos(position1);
+
+            applyLengthTint();
         }
     }
 
     void removeLine()
     {
         // Expects at least one line. The newest marker and line are removed first, and once no
-        // lines remain the leftover start marker is removed too.
+        // lines remain the leftover start marker is removed too. Otherwise the remaining trace is
+        // retinted for its new length.
         removeAttachAtIndex(LineAttachs.Count - 1);
 
         Destroy(Lines[Lines.Count - 1]);
@@ -97,6 +112,10 @@
                 removeAttachAtIndex(0);
             }
         }
+        else
+        {
+            applyLengthTint();
+        }
     }
 
     void clearLine()
@@ -106,4 +125,36 @@
             removeLine();
         }
     }
+
+    Color getLengthTint(int lineCount)
+    {
+        if (FullTintLineCount <= 1)
+        {
+            return LongTraceColor;
+        }
+
+        float t = Mathf.Clamp01((lineCount - 1) / (float)(FullTintLineCount - 1));
+        return Color.Lerp(ShortTraceColor, LongTraceColor, t);
+    }
+
+    void applyLengthTint()
+    {
+        if (!TintByLength || Lines.Count <= 0)
+        {
+            return;
+        }
+
+        Color tint = getLengthTint(Lines.Count);
+        foreach (GameObject line in Lines)
+        {
+            line.GetComponent<UISprite>().color = tint;
+        }
+        foreach (GameObject attach in LineAttachs)
+        {
+            if (!BombAttachs.Contains(attach))
+            {
+                attach.GetComponent<UISprite>().color = tint;
+            }
+        }
+    }
 }
